Setting a long absence is tedious. The plus and minus icons on an absence row only react to single clicks, and each click moves the time by 15 minutes, so entering 7:30 from zero takes thirty clicks. Please let a user keep an icon pressed with the primary button and have the time continue in the same 15-minute steps until release, with the counter following along. It must stop at the maximum and at zero, and letting go must not add another step. A single click stays as it is, and the parent is still told about every step.

At present each of the two icons carries exactly one handler, an onclick that calls EditTime with true or false. A browser raises click once, on release, however long the button was down. Keeping the plus icon pressed for three seconds therefore does the same as tapping it: one step of 15 minutes. Nothing in the component listens to the press itself.

The cost shows with ordinary values. From 0:00 to 7:30 is 450 minutes, which is thirty separate clicks, and every one of them goes through EditTime and ends in ItemChanged. Correcting a value downward is just as slow. The fixed step is sensible for fine adjustment, so I want to keep it and make it repeat, not make it larger.

A typed time field is the obvious alternative, and I decided against it. The only thing this component reads about the ceiling is Item.IsMax, a yes or no flag. It says whether the maximum is reached, not where it lies. A typed 12:00 could jump well past the limit before the flag had any chance to turn true. Repeating the existing step keeps the flag meaningful, because it can be read again before each increase.

An hour-sized step on the icons has a smaller version of the same problem, and it would make the two icons behave differently from what their users know. So the hold is simply EditTime called again and again, with carrying between minutes and hours left where it already lives. No second copy of the time arithmetic appears.

The press begins in StartHold on pointerdown. It waits 500 milliseconds, so a normal click never turns into a repeat, and then steps every 150 milliseconds. Only the primary button starts a hold. The end of a press arrives as pointerup, as pointerleave when the pointer slides off the icon, or as pointercancel when the browser takes the gesture over, and all three go to StopHold.

For stopping I use a counter instead of a cancellation source. Each press takes a new number and the loop runs only while its own number is still current; StopHold raises the number. A waiting loop then wakes up, sees that it is outdated and ends quietly, with no exception to catch and nothing extra to release. A second press during an old wait also retires the older loop, so two loops cannot both keep stepping.

The loop awaits EditTime before it waits for the next interval. EditTime awaits ItemChanged, so a parent that does slow work there, probably saving or recalculating, is never hit by overlapping steps from one hold. The pace just drops to whatever the parent manages. That also gives the parent its chance to refresh Item.IsMax, which CanStep reads before the next increase.

Take 7:30 with a maximum of 8:00, and assume the parent turns the flag on when it is reached. Today a long press on plus gives 7:45 and nothing more. With the new handlers the time is 7:45 after the initial delay and 8:00 one interval later, and then CanStep returns false and the loop ends although the button is still down. If the flag were refreshed only later, the hold would be no stricter than repeated clicks are now. That is worth checking in the parent.

Downward, take 0:45. A long press on minus gives 0:30 today. Under the new lines it passes 0:30, 0:15 and 0:00 and then stops, because CanStep for a decrease requires hours or minutes above zero. Without that check the loop would go on calling EditTime at zero and keep notifying the parent of a value that no longer changes, for as long as the user held the icon.

The release needs care, since the browser still sends a click after pointerup on the same icon. Left alone, that click would add one step too many, turning the intended 8:00 into 8:15 whenever the maximum is not yet reached. The flag _holdStepped records that the hold has already moved the time, and ClickStep swallows that one click. Each new pointerdown clears the flag, so a leftover from a press that ended off the icon does not eat the next real click.

The same flag settles the boundary near 500 milliseconds. If the release is handled just after the first repeated step, the click is ignored and the result is one step, exactly what a click would have given. If it is handled before, no repeat happens and the click does the step. If the hold found nothing it could step, the flag stays false and the click reaches EditTime as it does today.

Rendering also changes. An event callback with this as receiver renders when its handler first yields and again when it finishes, which suits a click but not a handler that lives for seconds. Without more, the counter might stand still during a hold unless the parent happens to re-render the row. I therefore call StateHasChanged after every step. The stop handlers cost an extra render when a pointer merely passes over an icon; for one small row I accept that.

A row can disappear while its icon is pressed, for instance if the user navigates away by keyboard. The component then has to end the loop itself, because no pointerup will reach it, so it implements IDisposable and Dispose retires the current press. The absence time tracking view opens the component by type through OpenComponent, and that keeps working: parameters are untouched and the renderer calls Dispose on its own. The pointer attributes are numbered 55 to 62, clear of the 22 to 37 around them.

Tests should pin down a plain click giving one step and one ItemChanged call, a long press followed by pointerup and click giving no additional step, and a press with a secondary button starting nothing. They should also cover a hold at 0:30 ending at 0:00 after two notifications, a hold ending as soon as the callback sets IsMax, and disposal ending a running hold. On a touch device I would check by hand how a long press interacts with the browser's own context menu, since that may end a hold early through pointercancel.

@@ -1,10 +1,13 @@
 /*
  * Renders one absence entry as a row: company image and name, project name, an hours:minutes
  * counter with minus and plus buttons, the description with an optional ticket link, and a
- * MenuToggler that receives the given menu items. Both buttons call EditTime. EditTime changes the
- * worked time in 15-minute steps directly on the Item object, carries minutes into or out of
- * hours, and then passes that same object to ItemChanged. The plus step and the plus button's
- * data-disabled attribute both read Item.IsMax.
+ * MenuToggler that receives the given menu items. A click on either button calls EditTime once.
+ * Keeping a button pressed calls EditTime repeatedly until the press ends, the component is
+ * disposed, or the time cannot move further in that direction. EditTime changes the worked time in
+ * 15-minute steps directly on the Item object, carries minutes into or out of hours, and then
+ * passes that same object to ItemChanged, so a hold raises ItemChanged once per step. The plus
+ * step, the end of a hold on plus and the plus button's data-disabled attribute all read
+ * Item.IsMax.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +20,7 @@
 
 namespace DorlaBex.Shared.Components.Absence;
 
-public class AbsenceEntryItem : ComponentBase
+public class AbsenceEntryItem : ComponentBase, IDisposable
 {
 	[Parameter]
 	public required List<Models.MenuItem> MenuItems {get; set;}
@@ -33,6 +36,18 @@
 
 	[Inject]
 	private IStringLocalizer<Resource> Localizer { get; set; } = null!;
+
+	// Milliseconds a button must stay pressed before the time starts to repeat.
+	private const int HoldDelay = 500;
+
+	// Milliseconds between two steps while a button stays pressed.
+	private const int HoldInterval = 150;
+
+	// Identifies the current press. A hold loop ends as soon as its own number is outdated.
+	private int _holdId;
+
+	// True once the latest press has changed the time by holding, so its closing click is ignored.
+	private bool _holdStepped;
 
 
 	/// <summary>
@@ -71,6 +86,66 @@
 		await ItemChanged.InvokeAsync(Item);
 	}
 
+	/// <summary>
+	/// Tells whether a further step would change the time: up until Item.IsMax is true, down until
+	/// the time is 0:00.
+	/// </summary>
+	private bool CanStep(bool isAdd)
+	{
+		return isAdd ? !Item.IsMax : Item.WorkedHours > 0 || Item.WorkedMinutes > 0;
+	}
+
+	/// <summary>
+	/// Handles a click as a single step. The browser also sends a click when a hold is released;
+	/// that one is skipped, because the hold has already changed the time.
+	/// </summary>
+	private async Task ClickStep(bool isAdd)
+	{
+		if (_holdStepped)
+		{
+			_holdStepped = false;
+			return;
+		}
+
+		await EditTime(isAdd);
+	}
+
+	/// <summary>
+	/// Repeats EditTime while the primary button stays pressed. Each step waits for ItemChanged, so
+	/// the parent can update Item.IsMax before the next step is considered.
+	/// </summary>
+	private async Task StartHold(PointerEventArgs args, bool isAdd)
+	{
+		_holdStepped = false;
+		if (args.Button != 0)
+		{
+			return;
+		}
+
+		int hold = ++_holdId;
+		await Task.Delay(HoldDelay);
+
+		while (hold == _holdId && CanStep(isAdd))
+		{
+			_holdStepped = true;
+			await EditTime(isAdd);
+			// The handler is still running, so the counter has to be rendered explicitly.
+			StateHasChanged();
+			await Task.Delay(HoldInterval);
+		}
+	}
+
+	private void StopHold()
+	{
+		_holdId++;
+	}
+
+	public void Dispose()
+	{
+		// A removed row gets no pointerup any more, so a running hold is ended here.
+		StopHold();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// Sequence numbers must stay fixed for each source position across renders, because
@@ -109,9 +184,14 @@
 		builder.AddAttribute(21, "class", "pdm-absence-time-btn");
 		builder.OpenElement(22, "i");
 		builder.AddAttribute(23, "class", "ph-thin ph-minus");
-		// Creating the callback with this as receiver makes the component re-render after EditTime
-		// finishes, so the counter text updates.
-		builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditTime(false)));
+		// Creating the callbacks with this as receiver makes the component re-render after a click
+		// is handled, so the counter text updates. A hold renders by itself after each step.
+		builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClickStep(false)));
+		// The pointer handlers of both buttons use 55 to 62, which no other frame here uses.
+		builder.AddAttribute(55, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, args => StartHold(args, false)));
+		builder.AddAttribute(56, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, StopHold));
+		builder.AddAttribute(57, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, StopHold));
+		builder.AddAttribute(58, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, StopHold));
 		builder.CloseElement();
 		builder.CloseElement();
 
@@ -125,12 +205,16 @@
 
 		builder.OpenElement(32, "div");
 		builder.AddAttribute(33, "class", "pdm-absence-time-btn");
-		// The onclick below is attached whatever this flag says. Adding nothing when Item.IsMax is
-		// true happens inside EditTime.
+		// The handlers below are attached whatever this flag says. Adding nothing when Item.IsMax
+		// is true happens inside EditTime, and CanStep ends a hold at that point.
 		builder.AddAttribute(34, "data-disabled", BoolExtension.ConvertToCssString(Item.IsMax));
 		builder.OpenElement(35, "i");
 		builder.AddAttribute(36, "class", "ph-thin ph-plus");
-		builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditTime(true)));
+		builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClickStep(true)));
+		builder.AddAttribute(59, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, args => StartHold(args, true)));
+		builder.AddAttribute(60, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, StopHold));
+		builder.AddAttribute(61, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, StopHold));
+		builder.AddAttribute(62, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, StopHold));
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
